Conifer crowns are drawn as three cones with open bottoms, so they look hollow from a low viewpoint, and their underside vanishes when back faces are culled. Each cone should be closed at its base with a slightly darker underside so conifers look solid from any angle.

Each conifer crown is three cones. Every cone takes its base height, radius and apex height from `stozki`, and for each of the `Boki` sides it adds one triangle from two rim points up to the apex `szc`. Nothing spans the base ring at `zp`. Every face gets its winding from `Trojkat`, so the normals point away from the cone's interior point, and the bottom of every cone is simply missing. Looking up at a conifer shows the inner faces of the cone, or nothing at all when a renderer culls back faces. The leafy crown has no such gap, because its lower ring is closed by the `spod` point at `zc - rv`.

The fix follows the leafy crown: each cone gets a fan of `Boki` triangles from its rim to a centre point `(e, n, zp)`. These fan triangles reuse the two rim vertices the side triangle already builds, so I compute them once as locals. I pass the same interior point `(zp + zg) / 2` as the side triangle. The fan's centroid sits at height `zp`, which is below that point, and since the fan is horizontal its normal is purely vertical. `Trojkat` therefore always turns the base to face downward, so I do not have to work out the winding myself. The underside colour comes from `Jasnosc(kol, 0.75)`. That darker shade suggests the shadow under the branches, and `Jasnosc` already clamps each channel and forces full opacity.

The `Los` draws keep their order, so size, shade and rotation stay the same for every position. The leafy branch and the trunk are untouched. The per-tree colour `kol` still applies to all side faces.

Callers will see more triangles per conifer. Today a conifer has 8 trunk triangles plus 3 × 9 = 27 cone triangles, 35 in total. With the bases it has 35 + 27 = 62. `KoloryTrojkatow` gains 27 entries holding the darker colour. For a tree with r = 10, the lowest base is now a closed nonagon at z = 1.0 with radius 2.0. A test should check that conifers have 62 triangles and leafy trees still have 62 (8 + 54). It should also check that each new base triangle has a downward normal and lies at its cone's `zp`.

@@ -1,6 +1,6 @@
 namespace DalviBex.Rdzen;
 /// Bryły drzew 3D: pień w kształcie ściętego ostrosłupa. Korona liściasta jest elipsoidą
-/// z trzech pierścieni, a iglasta składa się z trzech stożków.
+/// z trzech pierścieni, a iglasta składa się z trzech stożków o zamkniętych, ciemniejszych podstawach.
 /// Wielkość, odcień i obrót zależą od położenia drzewa.
 public static class BudowniczyDrzew3D
 {
@@ -126,16 +126,21 @@
             Pien(0.2 * r, 0.02 * r, 0.014 * r);
             // trzy stożki o podstawie z Boki boków: wysokość podstawy, promień, wysokość wierzchołka
             double[][] stozki = { new[] { 0.10, 0.20, 0.5 }, new[] { 0.30, 0.155, 0.74 }, new[] { 0.52, 0.105, 1.0 } };
+            // podstawa każdego stożka jest zamknięta, w ciemniejszym odcieniu (cień pod gałęziami)
+            uint kolSpodu = Jasnosc(kol, 0.75);
             for (int p = 0; p < 3; p++)
             {
                 double zp = stozki[p][0] * r, rp = stozki[p][1] * r, zg = stozki[p][2] * r;
                 var szc = new Wierzcholek3(e, n, zg);
+                var spod = new Wierzcholek3(e, n, zp);
                 for (int i = 0; i < Boki; i++)
                 {
                     double k0 = rot + i * 2 * Math.PI / Boki, k1 = rot + (i + 1) * 2 * Math.PI / Boki;
-                    Trojkat(new Wierzcholek3(e + rp * Math.Cos(k0), n + rp * Math.Sin(k0), zp),
-                            new Wierzcholek3(e + rp * Math.Cos(k1), n + rp * Math.Sin(k1), zp), szc,
-                            kol, e, n, (zp + zg) / 2); // wnętrze w połowie wysokości stożka
+                    var A = new Wierzcholek3(e + rp * Math.Cos(k0), n + rp * Math.Sin(k0), zp);
+                    var B = new Wierzcholek3(e + rp * Math.Cos(k1), n + rp * Math.Sin(k1), zp);
+                    double zw = (zp + zg) / 2; // wnętrze w połowie wysokości stożka
+                    Trojkat(A, B, szc, kol, e, n, zw);
+                    Trojkat(A, B, spod, kolSpodu, e, n, zw);
                 }
             }
         }
